The chat backup test sets FIREBASE_DATABASE_DIR and deletes its temporary folder only on its last line. If any assertion fails first, the variable stays set for later tests in the same run and the folder is left behind. The completion tests already guard their variable this way, and the backup test should get the same protection. Backups are also thinly covered. Nothing checks that an idle chat with no new lines writes no backup. Nothing checks that lines said after /newsession are saved under the new session rather than the old one.

The backup test builds a folder name from the temp path and a fresh Guid, then points FIREBASE_DATABASE_DIR at it with Environment.SetEnvironmentVariable. It logs in, says "hello", works out the path as folder, "HyperChat", the session ID and "ChatLog.json", and steps through its assertions. Only after the last one does it call Directory.Delete(folder, true). Nothing ever sets the variable back to null.

That order only works when every check passes. Suppose the file already exists right after Line("hello"), or the JSON holds something other than one "hello". Then Assert.False or Assert.Equal throws, Directory.Delete is never reached, and a folder such as hyperchat-<guid>/HyperChat/<session>/ChatLog.json stays in the temp directory. Worse, FIREBASE_DATABASE_DIR keeps pointing at it for every later test in the process, so one failure can change what unrelated tests write to disk. WithCompletions just above solves the same problem for OPENAI_BASE_DOMAIN with a try/finally. The backup side needs that too.

I mirror WithCompletions with a helper that takes an Action<string>. It creates the Guid-named folder, sets the variable, hands the folder to the test, and in a finally clears the variable and deletes the folder. I pass the folder in rather than reading the variable back inside the test, so each test gets its own folder as a plain value. This also keeps the Guid naming in one place.

A plain try/finally inside the existing test would fix that one test, but I also want new backup tests. Copying the setup and teardown into each would repeat the same mistake-prone pattern. The completion tests already use the lambda style, and the lambda body sits at the same indentation as a method body, so the converted test keeps its layout. Only the opening line and the closing brace change.

The delete in the finally is guarded by Directory.Exists. The original could delete without a check because by that point the file had been read twice, so the folder was known to exist. In a helper that runs after any test, including one that expects nothing to be written, the folder may never be created. An unguarded Directory.Delete would then throw DirectoryNotFoundException from the finally. That would turn a passing test into a failure, or hide the real assertion message behind a cleanup error.

Three other things repeat across the backup tests: the path to a session's ChatLog.json, reading the messages out of that file, and the trick of moving timeToUpload.lastCheckIn back 16 seconds on the DatabaseAccessor found as "DatabaseAccessor(Clone)". Each becomes a small static helper. The wall-clock comment moves onto the check-in helper, so it still explains the 16 seconds wherever it is used.

I must not loosen the existing checks. The test now reads the "hello" backup with JArray.Parse(...).Single()["message"], which fails if the array holds anything but exactly one entry. The message helper returns a string array, and Assert.Equal(new[] { "hello" }, ...) compares the whole sequence, so an extra or missing entry still fails. The two-line check after /newsession already compared a sequence against new[] { "hello", "bye" }. It keeps that meaning, with ToArray in place of the bare Select. The session-change check and the empty chatLogHistory check stay as they are.

The first new case follows from the existing test's name, which says backups happen 15 seconds after new chat. I log in, say nothing, push the check-in back, run Frames, and assert that the session's ChatLog.json does not exist. This pins down that the wait alone does not trigger a write. Logging in adds no chat rows: the summarize test ends with two rows after Login and one command. So "nothing said" is a real zero-line state. This is also the case that needs the Directory.Exists guard, since the folder is probably never created.

The second new case covers chat after a session change. It says "hello", remembers the first session ID, runs /newsession, then says "again". The backup file for the new session ID must not exist yet. After the check-in is moved back and a frame runs, that file holds exactly "again". The first session's file still holds exactly "hello". The existing test shows /newsession writes the old session's lines immediately and that the command itself is not logged, since the file read afterwards holds only "hello" and "bye". So "hello" alone is the right expectation for the old file here.

An example run through the old and new code: in the existing test, say the accessor wrongly backed up "hello" at once. Today the Assert.False throws, FIREBASE_DATABASE_DIR keeps the hyperchat-<guid> path, and the folder stays on disk. With the helper, the same failure is still reported, but the finally sets the variable to null and deletes the folder. For the new-session case, a correct accessor gives ["again"] under the second session and ["hello"] under the first. If the accessor kept writing to the old session's folder, the new file would be missing and the read would throw, naming the missing file.

The header comment says only WithCompletions restores its variable even when a test fails. That stays true, but it would now leave out the backup folder. I extend it to say the backup folder is also made fresh per test, then cleared and deleted the same way.

The completion tests, OPENAI_BASE_DOMAIN handling and the port choices are untouched. Test names other than the new ones stay the same. Nothing outside this test class refers to it, so adding private static helpers cannot break other code. DatabaseAccessor, State and the Play helpers are used exactly as the file already uses them.

@@ -2,7 +2,8 @@
  * Tests the chat features that reach outside services: summaries through a local chat completion
  * server named by OPENAI_BASE_DOMAIN, and chat backups written under a temporary
  * FIREBASE_DATABASE_DIR. WithCompletions restores the environment variable and stops the server
- * even when a test fails.
+ * even when a test fails; WithBackupFolder likewise clears FIREBASE_DATABASE_DIR and deletes the
+ * temporary folder it made for the test.
  */
 using System;
 using System.IO;
@@ -30,6 +31,42 @@
             server.Stop();
             Environment.SetEnvironmentVariable("OPENAI_BASE_DOMAIN", null);
         }
+    }
+
+    /// <summary>
+    /// Points FIREBASE_DATABASE_DIR at a fresh temporary folder, then clears the variable and
+    /// deletes the folder even when the test fails. The folder may never be made if nothing is
+    /// backed up.
+    /// </summary>
+    static void WithBackupFolder(Action<string> test)
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "hyperchat-" + Guid.NewGuid());
+        Environment.SetEnvironmentVariable("FIREBASE_DATABASE_DIR", folder);
+        try
+        {
+            test(folder);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("FIREBASE_DATABASE_DIR", null);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
+
+    static string ChatLogFile(string folder, string session) => Path.Combine(folder, "HyperChat", session, "ChatLog.json");
+
+    static string[] BackedUpMessages(string file) => JArray.Parse(File.ReadAllText(file)).Select(e => (string)e["message"]).ToArray();
+
+    /// <summary>
+    /// The check-in clock is the wall clock: move its last check-in 16 s back so the next frame
+    /// finds the 15 s wait over.
+    /// </summary>
+    static void PassBackupWait()
+    {
+        GameObject.Find("DatabaseAccessor(Clone)").GetComponent<DatabaseAccessor>().timeToUpload.lastCheckIn -= TimeSpan.FromSeconds(16);
     }
 
     [Fact]
@@ -80,27 +117,52 @@
     });
 
     [Fact]
-    public void ChatIsBackedUp15SecondsAfterNewChatAndAtOnceOnNewSession()
+    public void ChatIsBackedUp15SecondsAfterNewChatAndAtOnceOnNewSession() => WithBackupFolder(folder =>
     {
-        var folder = Path.Combine(Path.GetTempPath(), "hyperchat-" + Guid.NewGuid());
-        Environment.SetEnvironmentVariable("FIREBASE_DATABASE_DIR", folder);
         Login();
         Line("hello");
         var session = State.sessionID;
-        var file = Path.Combine(folder, "HyperChat", session, "ChatLog.json");
+        var file = ChatLogFile(folder, session);
         // A fresh line is not backed up at once.
         Assert.False(File.Exists(file));
-        // The check-in clock is the wall clock: move its last check-in 16 s back.
-        GameObject.Find("DatabaseAccessor(Clone)").GetComponent<DatabaseAccessor>().timeToUpload.lastCheckIn -= TimeSpan.FromSeconds(16);
+        PassBackupWait();
         Frames();
-        Assert.Equal("hello", (string)JArray.Parse(File.ReadAllText(file)).Single()["message"]);
+        Assert.Equal(new[] { "hello" }, BackedUpMessages(file));
         Line("bye");
         Line("/newsession");
         // /newsession writes the file without waiting, then starts a new session with an empty
         // history.
-        Assert.Equal(new[] { "hello", "bye" }, JArray.Parse(File.ReadAllText(file)).Select(e => (string)e["message"]));
+        Assert.Equal(new[] { "hello", "bye" }, BackedUpMessages(file));
         Assert.NotEqual(session, State.sessionID);
         Assert.Empty(State.chatLogHistory);
-        Directory.Delete(folder, true);
-    }
+    });
+
+    [Fact]
+    public void ChatIsNotBackedUpWhenNothingWasSaid() => WithBackupFolder(folder =>
+    {
+        Login();
+        var file = ChatLogFile(folder, State.sessionID);
+        // The 15 s wait passing is not enough; only new chat makes a backup due.
+        PassBackupWait();
+        Frames();
+        Assert.False(File.Exists(file));
+    });
+
+    [Fact]
+    public void ChatAfterNewSessionIsBackedUpUnderTheNewSession() => WithBackupFolder(folder =>
+    {
+        Login();
+        Line("hello");
+        var firstSession = State.sessionID;
+        Line("/newsession");
+        Line("again");
+        var file = ChatLogFile(folder, State.sessionID);
+        // The new session's first line waits for the check-in like any other.
+        Assert.False(File.Exists(file));
+        PassBackupWait();
+        Frames();
+        Assert.Equal(new[] { "again" }, BackedUpMessages(file));
+        // The old session's file keeps only what was said before /newsession.
+        Assert.Equal(new[] { "hello" }, BackedUpMessages(ChatLogFile(folder, firstSession)));
+    });
 }
